When a new game starts partway through the tutorial, the tutorial starts over from the first step, but whatever the abandoned run had on screen stays there. If the rules or combos screen was showing, it remains on the screen stack underneath the controls screen of the new run. The combo hint also stays open. The stack then keeps one more screen than the tutorial expects for the rest of the session, and the rules screen can end up stacked twice. A restart should leave the screen stack and the combo hint exactly as they were before the abandoned run changed them.

Each screen action in the tutorial pushes onto or pops from the shared `_screenStack`. `ShowScreen` and `ShowCombos` push. `PopScreen` and `CloseCombos` pop. The step list pairs every push with a pop further down. A run that reaches the end therefore leaves the stack balanced, and `CloseCombos` also closes the combo hint that `ShowCombos` triggered.

The restart path in `Consume` breaks that balance. When a GameStarted event arrives while `Count` is above 0 and below `Length`, it builds a fresh `EventedTutorial` and hands the event to it. Nothing undoes what the old one did. The pops that would have matched its pushes belonged to the abandoned step list, so they never run.

Here is one concrete run. The events are GameStarted, DaveMoved, DaveHitGround and DaveAtMaxHeight. Controls is pushed and popped, and then `TutorialRules` is pushed with speed 0. Now GameStarted arrives. The rebuilt tutorial pushes `TutorialControls` on top of `TutorialRules` and sets speed 1. The next DaveMoved pops controls and leaves rules sitting on the stack while the player plays. The later DaveAtMaxHeight pushes a second rules screen.

The combos case is similar. Suppose the restart comes after `ShowCombos` has run but before `CloseCombos`. Then `TutorialCombos` stays on the stack and the hint stays open, because `CloseComboHint` is only ever called from `CloseCombos`.

The fix is to have the tutorial remember what it has opened and undo it on restart. I will keep a `Stack<ScreenId>` of the screens pushed by steps and not yet popped by a later step, and a flag for whether the combo hint is showing. Every push to the screen stack from a step goes through one helper that also records the id, and every pop goes through one helper that drops the record. On restart, before the new `EventedTutorial` is built, a single unwind routine pops the shared stack once for each recorded screen, most recent first. It then closes the combo hint if the flag says it is open.

I considered two alternatives. One is to work out what is open from `_eventedTutorial.Count`: index 3 or 4 means rules is up, index 6 or 7 means combos is up. That ties the cleanup to positions in the list, and the list already repeats events with different actions. Any reordering of the steps would silently break it. Recording what actually happened stays correct however the list changes.

The other alternative is to compare the popped id against `Screens.TutorialCombos` to decide whether to close the hint. That depends on how `ScreenId` compares, which I would still have to check. A plain bool set by `ShowCombos` and cleared by `CloseCombos` is simpler and says exactly what it means.

Game speed needs no restoring in the unwind. After a rules restart the game is at speed 0, but the GameStarted step that the rebuilt tutorial runs immediately calls `ShowScreen` with `pauseGame: false`. That sets speed 1 over 0.5, the same as a first start.

For the edge cases, the restart condition is unchanged. A GameStarted at `Count` 0 or at `Length` still passes straight through without a rebuild. Nothing is recorded as open at either point. At 0 no step has run. Every step after `CloseCombos` is a no-op or the profile write, so at `Length` the record is empty too. `PlayedTutorial` is untouched by the unwind, so quitting partway still leaves it unset. The unwind only pops screens the tutorial itself recorded. It probably does not touch anything else on the stack, provided the screens do not pop themselves. That is worth confirming in the screen code but is outside this class.

The comments have to change with the code. The class header says a mid-tutorial GameStarted rebuilds the step list so the sequence begins again. It should now also say that the screens and hint left by the abandoned run are cleared first. The new fields and the unwind routine get short comments in the same style. The constructor signature and `Consume` stay as callers use them: `Main` constructs the tutorial, and the rule tests feed arrays of events through `Consume`.

A test should feed GameStarted, DaveMoved, DaveHitGround, DaveAtMaxHeight, GameStarted and then DaveMoved. It should assert that the screen stack is back to its pre-tutorial depth, whereas today it is one deeper. A second test should restart right after the combos screen appears and check that it is gone and the hint closed. A full run followed by GameStarted should still leave the stack untouched.

@@ -3,8 +3,9 @@
  * action that shows or pops a screen, changes game speed or marks the profile. Events arrive
  * through Consume and are handed to an EventedTutorial built from that list. Screen actions push
  * onto and pop from the shared ScreenStack, and each push step is followed later in the list by a
- * matching pop step. A GameStarted event that arrives mid-tutorial rebuilds the step list, so the
- * sequence begins again.
+ * matching pop step. A GameStarted event that arrives mid-tutorial first pops every screen the
+ * abandoned run pushed without popping and closes its combo hint if still open, then rebuilds the
+ * step list, so the sequence begins again from a clean screen stack.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         ScreenStack _screenStack;
         PlayerProfile _playerProfile;
         EventedTutorial _eventedTutorial;
+        // Screens pushed by tutorial steps that no later step has popped yet, most recent on top.
+        Stack<ScreenId> _openScreens = new Stack<ScreenId>();
+        bool _comboHintOpen;
 
         public DiscoTutorial(Game game, PlayerProfile playerProfile, ScreenStack screenStack, Coroutines coroutines) {
             _game = game;
@@ -59,28 +63,56 @@
 
         Action ShowScreen(ScreenId id, bool pauseGame) {
             return () => {
-                _screenStack.Push(id);
+                PushTutorialScreen(id);
                 _game.SetSpeed(pauseGame ? 0 : 1, 0.5f);
             };
         }
 
         Action PopScreen(bool unpauseGame) {
             return () => {
-                _screenStack.Pop();
+                PopTutorialScreen();
                 _game.SetSpeed(unpauseGame ? 1 : 0, 0.5f);
             };
         }
 
         void ShowCombos() {
-            _screenStack.Push(Screens.TutorialCombos);
+            PushTutorialScreen(Screens.TutorialCombos);
             _game.SetSpeed(0, 0.5f);
             _game.TriggerComboHint();
+            _comboHintOpen = true;
         }
 
         void CloseCombos() {
-            _screenStack.Pop();
+            PopTutorialScreen();
             _game.SetSpeed(1, 0.5f);
             _game.CloseComboHint();
+            _comboHintOpen = false;
+        }
+
+        void PushTutorialScreen(ScreenId id) {
+            _screenStack.Push(id);
+            _openScreens.Push(id);
+        }
+
+        void PopTutorialScreen() {
+            _screenStack.Pop();
+            _openScreens.Pop();
+        }
+
+        /// <summary>
+        /// Undoes what an abandoned run left behind: pops every screen it pushed that no later
+        /// step popped, most recent first, and closes the combo hint if it is still showing.
+        /// Game speed is left alone because the restarted GameStarted step sets it again.
+        /// </summary>
+        void UnwindOpenSteps() {
+            while (_openScreens.Count > 0) {
+                _screenStack.Pop();
+                _openScreens.Pop();
+            }
+            if (_comboHintOpen) {
+                _game.CloseComboHint();
+                _comboHintOpen = false;
+            }
         }
 
         public void Consume(TutorialEvent evnt) {
@@ -91,6 +123,7 @@
                 _eventedTutorial.Count > 0 &&
                 evnt.Equals(TutorialEvents.GameStarted);
             if (restartTutorial) {
+                UnwindOpenSteps();
                 _eventedTutorial = new EventedTutorial(TutorialSteps());
             }
             _eventedTutorial.Consume(evnt);
